Every read of RecipientsManager.Instance takes an exclusive lock, even long after the singleton has been built. Because all recipient, route and availability work starts from that property, concurrent requests queue on one lock only to fetch a reference that no longer changes. Once the manager exists, fetching it should not block or make threads wait for each other. First use must stay safe: exactly one manager is ever handed out, fully built, using the manager type configured at that moment, and a failed construction can still be retried on the next access.

The Instance getter enters lock (_syncLock) unconditionally, tests _manager for null inside it, and returns the field after leaving. The lock matters only while the field is null. After the first successful access the test is always false, so each later call pays for entering and leaving a monitor to learn nothing new. Under parallel load, callers also serialise on _syncLock. This is the entry point for the whole class, so callers probably go through it for every operation instead of holding on to the reference.

The remedy is to look at the field before locking and take the lock only when it is null. Inside the lock the field has to be checked again, because another thread may have finished building while this one waited. I copy the field into a local so the common path does a single read and returns exactly the value it tested.

Reading outside the lock removes the ordering that the monitor used to supply. Without a replacement, a thread could in principle see a non-null _manager before it sees the writes made during construction. Declaring _manager volatile closes that: the assignment has release semantics, the read has acquire semantics, so whoever sees the reference also sees what the constructor stored. Assigning the field only after the constructor returns is part of the same guarantee.

_specializedManager deserves attention for the same reason. Today it is a mutable static sitting beside _manager, although it is chosen when the singleton is built and then used by calls such as SaveReceiver. Volatile publication would cover it as a static too, but the safety argument would then depend on nobody ever reassigning it elsewhere. As a readonly instance field it belongs to the object being published, and the compiler enforces that only the constructor sets it. The comment in SaveReceiver that calls the proxy static has to follow, and the vague constructor summary is a good place to say that construction happens under the lock.

I considered two other shapes. A static initialiser would be lock-free as well, but the constructor reads _type directly, so the moment of construction decides which proxy is used; tying it to type initialisation risks running before Type has been assigned, and a failure there would be permanent. Lazy with a factory delays construction properly, but in its default thread-safe mode it caches an exception thrown by the factory. At present a throwing constructor leaves _manager null and the next access tries again, and I want to keep that.

Take _type set to ManagerType.Compact before first use. The first access finds null, locks, finds null again, builds the manager and stores it, as it does now. On the second access the present code still enters the lock, sees a non-null field, leaves and returns it; the new code reads the reference once and returns it without touching _syncLock. If two threads arrive together while the field is null, both may reach the lock, but the second one finds the stored reference on its recheck and returns the same object.

With _type left at its default, ManagerType.Null, a manager object is still created and stored, so _manager is non-null and later accesses take the quick route too. What calls on such an instance do is unaffected. Changing Type after the first access also remains without effect, since nothing rebuilds the singleton.

A test should start many threads at a barrier, have each read Instance, and assert that all references are the same. Another can hold the private lock object from one thread, through reflection, and check that a second thread still obtains an already built instance promptly; that pins the gain without relying on timings. Any existing test that reaches _specializedManager by reflection as a static field would need adjusting, which still has to be checked.

@@ -40,22 +40,30 @@
         {
             get
             {
-                // lock the instance synch object
-                lock (_syncLock)
+                // Once the instance exists, this single volatile read is all the work done here.
+                IRecipientsManager manager = _manager;
+                if (manager == null)
                 {
-                    // Unlike the other managers, the constructor takes no type and reads _type
-                    // directly.
-                    if (_manager == null)
+                    // lock the instance synch object only while the instance may need building
+                    lock (_syncLock)
                     {
-                        _manager = new RecipientsManager();
+                        // Another thread may have built it while this one waited.
+                        manager = _manager;
+                        if (manager == null)
+                        {
+                            // Unlike the other managers, the constructor takes no type and reads
+                            // _type directly.
+                            manager = new RecipientsManager();
+                            _manager = manager;
+                        }
                     }
                 }
-                // Returned after the lock is released; the reference was assigned inside it.
-                return _manager;
-            }
-        }
-        /// <summary>
-        /// Sets the fields early
+                return manager;
+            }
+        }
+        /// <summary>
+        /// Chooses the proxy for the configured type. Runs under the lock held by Instance, 
+        /// before the new object is visible to any other thread.
         /// </summary>
         private RecipientsManager()
         {
@@ -84,7 +92,8 @@
         /// <param name="theReceiver">The receiver.</param>
         public void SaveReceiver(IReceiver theReceiver)
         {
-            // All calls go through the one static proxy chosen when the singleton was built.
+            // All calls go through the one proxy chosen when the singleton was built. It never
+            // changes afterwards, so reading it needs no lock.
             _specializedManager.SaveReceiver(theReceiver);
         }
 
@@ -248,8 +257,11 @@
         /// used.
         /// </summary>
         private static ManagerType _type = ManagerType.Null;//Set for P2000 edition
-        private static IRecipientsManager _specializedManager = null;
-        private static IRecipientsManager _manager = null;
+        // Set only by the constructor, so it is published together with _manager.
+        private readonly IRecipientsManager _specializedManager;
+        // Volatile because Instance reads it outside the lock: a thread that sees the reference
+        // also sees everything the constructor stored.
+        private static volatile IRecipientsManager _manager = null;
         private static object _syncLock = new object();
 
     }
